When an event handed to the tracker cannot be parsed or forwarded, it is dropped silently. The only trace is a log line, and that shows nothing unless IsDebug is on. Games need a way to learn in code that a specific event was lost. They could then count failures, report them or retry. A broken subscriber must not make sending throw.

Today `Send` wraps everything in one try block. That covers `JSONNode.Parse`, `PackageSender.Send` and the `lastEventTime` write. Any exception lands in `catch(Exception e)`, which only calls `this.Log("JSON parse error " + e.Message)`. The comment there admits that this log shows nothing unless IsDebug is on. Callers such as the analytics sender call `EventTracker.Instance.Send(json_data)` as a plain statement and get no result back. In a release build a malformed payload, or a failure inside the sender, simply disappears. The caller cannot react to it at all.

I want a notification on the one persistent tracker instance that carries two things. The first is the original JSON string, so a caller can store or resend it. The second is the exception that caused the drop. A C# `event Action<string, Exception>` fits this. It needs no new imports, since `System` is already used. Subscribers attach through `EventTracker.Instance`, just as configuration is set today.

I considered changing `Send` to return a bool or to rethrow. A return value would break nothing at compile time for callers that use it as a statement. But it only helps the immediate caller, and anyone who ignores it still loses the information. Rethrowing would change behaviour that every current caller relies on, because `Send` never throws today. An event keeps `Send` void and non-throwing, and any number of listeners can observe failures. The existing log call and its text stay exactly as they are. The notification comes after the log, so debug output does not change.

The subscriber itself is the delicate part. The handler runs inside the catch block. If it threw, its exception would escape `Send`, which is a new failure mode for callers. So I copy the delegate into a local variable before the null check, which avoids a race with unsubscribing. I invoke it inside its own try, and I only log a handler's exception. The catch comment needs updating to say that subscribers are told regardless of IsDebug. Because the tracker survives scene loads, scene objects that subscribe should unsubscribe when they are destroyed. That is the usual rule for events on a singleton, and the declaration comment is the place to hint at it. The catch also covers failures from `PackageSender.Send`, not only parsing, so the event name speaks of sending rather than parsing.

Take `Send("{bad")`. Today the parse throws and the debug log receives "JSON parse error " followed by the message, and nothing else happens. With the event, the log line is the same, and every subscriber then receives "{bad" and that exception. A valid `Send("{\"a\":1}")` raises nothing and behaves as before. A test should subscribe, send malformed JSON, and assert that the handler saw the exact string and a non-null exception. It should also attach a throwing handler and confirm that `Send` still returns normally.

@@ -18,6 +18,11 @@
 
     private static EventTracker _instance;
     private Configuration _configuration;
+
+    // Raised when Send cannot parse or forward an event. Receives the original JSON string and
+    // the exception, so callers learn about dropped events even when IsDebug is off. The tracker
+    // survives scene loads, so scene objects that subscribe should unsubscribe when destroyed.
+    public event Action<string, Exception> SendFailed;
 
     public Configuration Configuration
     {
@@ -103,9 +108,30 @@
         }
         catch(Exception e)
         {
-            // Bad JSON or any exception from sending is only logged, and logging shows nothing
-            // unless IsDebug is on.
+            // Bad JSON or any exception from sending is logged, and logging shows nothing
+            // unless IsDebug is on. Subscribers of SendFailed are told about it regardless.
             this.Log("JSON parse error " + e.Message);
+            NotifySendFailed(jsonString, e);
+        }
+    }
+
+    private void NotifySendFailed(string jsonString, Exception error)
+    {
+        Action<string, Exception> handler = SendFailed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(jsonString, error);
+        }
+        catch(Exception handlerError)
+        {
+            // A failing subscriber must not turn a dropped event into an exception for the
+            // caller of Send, which never receives one.
+            this.Log("SendFailed handler error " + handlerError.Message);
         }
     }
 
